The revive panel gives no sign that the player cannot afford the continue. The price label looks the same whether or not the balance covers it. A short balance only opens the shop. Every further tap on PlayOn while the shop is up spawns another shop, and Close stays live behind it. When the player comes back from the shop with enough gold, the panel does not react. Wanted: the price shows clearly when it cannot be paid, only one shop can be open at a time, and the panel catches up after the shop closes. Paying still needs a press of PlayOn.

Today Start works out the revive price once, as 80 doubled per earlier revive, and writes it into the Text under PlayOn's GoldBar. After that it never touches that label again. When PlayOn is pressed, OnButtonClick compares M_GameData.GetPlayerGold() with GoldNeeds. If the gold is enough, it deducts it, calls Revive, runs moveOut and sets isEnd. Otherwise it calls Instantiate(Shop, ...) and drops the result on the floor. isEnd stays false, which is right, because the player should be able to try again. But the panel has no idea a shop is now on screen.

That gap causes three separate problems, all rooted in this file's job of running the pay-to-continue offer. First, the player only finds out they are short by tapping and being thrown into the shop, since the label looks the same either way. Second, nothing stops a second or third tap on PlayOn from stacking more shops. Whether the shop prefab blocks input behind it is probably up to the prefab, and this panel should not rely on that. The same goes for Close: a tap that reaches it while the shop is up would end the offer and reset ReviveTime to MaxReviveTime underneath an open shop. Third, when the player returns from the shop with enough gold, nothing on the panel changes. They have to guess that pressing PlayOn again will now work.

I want the panel to track the affordability state itself. Concretely, I keep a reference to the price Text instead of setting it once and forgetting it. I remember its colour as authored in the prefab, and I switch it to a red tone while the balance is below GoldNeeds. The check becomes a small helper, canAfford, so that Start, the click handler and the shop-return path all use the same comparison the click handler already made. That comparison is a greater-or-equal against GoldNeeds, and GoldNeeds is still computed once in Start. So the label, the colour and the charge all agree on the same price, and the existing comment above the doubling stays true.

For the shop, I keep the GameObject returned by Instantiate and set a waiting flag. While the flag is set, OnButtonClick returns immediately, just as it does for isEnd. That stops both the PlayOn and Close branches from running behind the shop. I check it straight after the isEnd check, so the button sound also does not play for ignored taps. This matches how isEnd already silences taps once the offer is settled.

To notice that the shop has gone, I add an Update that only does work while waiting and before the offer has ended. Unity makes a destroyed object compare equal to null, so a shop that destroys itself is seen on the next frame. I cannot be sure the shop prefab destroys itself rather than just deactivating its root. If it only hid itself, a plain null check would leave the panel locked forever. So I also treat an inactive shop as closed and destroy the leftover object, so a later tap does not pile hidden shops up. Once the shop counts as closed, I clear the reference and the flag and refresh the label colour.

I considered charging automatically when the shop closes with enough gold, since the player did press PlayOn. I decided against it. Spending gold without a fresh, explicit press is not something the panel should do, and it would change what a PlayOn tap means. Instead, when the balance now covers the price, the panel punches PlayOn's scale briefly with DOTween, which the file already uses in moveOut. That points the player back at the button. The actual charge stays in the existing branch: deduct, Revive, moveOut, isEnd. Before the punch I complete any earlier tween on the button with DOKill(true). That way the scale always returns to its authored value, even if the shop was opened and closed again quickly.

Here is a worked example under the present code. ReviveTime is 1, so GoldNeeds is 80 times 2 to the power 1, which is 160. The player holds 100 gold. The label reads 160 in the prefab's colour. One tap on PlayOn creates a shop. A second tap, if it reaches the panel, creates a second shop. The player buys gold and closes the shop(s), ending at 300, and the label still reads 160 in the same colour with no cue. A further tap deducts 160, leaving 140, and revives.

Under the new code the same case goes differently. The label reads 160 in red from the first frame. The first tap creates exactly one shop, and further taps on either button do nothing while it is open. When the shop is destroyed, Update sees null. canAfford is now true because 300 is at least 160, so the label goes back to its original colour and PlayOn pulses. The player taps, 160 is deducted, and 140 remains, exactly as before.

If the player closes the shop without buying, canAfford stays false and the label stays red. No pulse plays, and the next PlayOn tap opens a fresh shop. A player with 200 gold at ReviveTime 0 sees 80 in the normal colour and revives on the first tap. That path never touches the shop code and behaves exactly as it does now.

There are some edge cases to think through. The colour refresh in Start has to run after GoldNeeds has been doubled and after the Text reference is stored, so I place it right after the label text is written. Update returns early once isEnd is set. This matters because moveOut schedules Destroy(gameObject) after its half-second scale tween, and the panel should not be reacting to anything during that time. The pulse lasts 0.4 seconds, which is shorter than moveOut's 0.5 seconds. So even a very quick tap after the pulse starts cannot leave a tween running on a destroyed button, and I do not need extra cleanup in moveOut. Gold gained by other means while no shop is open is not watched every frame. The only way the balance changes from this panel is the shop, so refreshing when it closes is enough, and I avoid polling the gold store each frame.

The Close branch itself is unchanged. It still resets ReviveTime to MaxReviveTime, returns the game state to playing, sets isEnd and calls UI_MoveOut. The only difference is that it cannot fire while the shop is up. Components that add this script at runtime, as LevelPopups does with AddComponent, need nothing new: Shop stays a public field with the same name, and no public surface changes.

A few comments need fixing along the way. The header comment says a short balance "only opens the shop", which stops being the whole story. The comment in the PlayOn branch says the player can press again at the same price, which is still true, but it should now mention that the panel waits for the shop. The isEnd comment in OnButtonClick stays accurate as it is.

A test should pin down several things. The label colour reflects canAfford right after Start, for balances just below, equal to and above GoldNeeds, and equal counts as affordable. A second PlayOn tap while the shop instance is alive creates no new shop. A Close tap while the shop is alive leaves ReviveTime untouched. Destroying the shop, or only deactivating it, clears the waiting state on the next Update and refreshes the colour. No gold is deducted until PlayOn is pressed after the shop closes.

@@ -4,7 +4,9 @@
  * in gold and slides the panel in. A click on Close or PlayOn ends the offer, and the isEnd flag
  * makes the first accepted click final so later taps are ignored. A paid revive deducts gold,
  * calls Revive on the level and tweens the panel toward the level's step position before
- * destroying it, while a short balance only opens the shop.
+ * destroying it. The price label turns red while the balance is short; pressing PlayOn then opens
+ * a single shop, the panel ignores taps until that shop closes, and afterwards it refreshes the
+ * label and pulses PlayOn if the new balance covers the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
 	/// Base price; Start doubles it once per earlier revive.
 	/// </summary>
 	private int GoldNeeds = 80;
+	/// <summary>
+	/// Price label on PlayOn, its colour as authored, and the colour shown while the player cannot pay.
+	/// </summary>
+	private Text m_GoldText;
+	private Color m_GoldTextColor;
+	private static readonly Color GoldShortColor = new Color(0.8627451062f,0.1568627506f,0.1568627506f);
+	/// <summary>
+	/// Shop opened from PlayOn; while it is up the panel ignores clicks and waits for it to close.
+	/// </summary>
+	private GameObject m_shopInstance;
+	private bool m_waitingForShop;
 	void Start () {
 
         
@@ -34,7 +47,10 @@
         // Price doubles with each revive: ReviveTime 0 gives 80, 1 gives 160, 2 gives 320. It is
         // computed once here, so the label and the later gold check agree.
         GoldNeeds = GoldNeeds * (int)Mathf.Pow(2,m_levelManager.ReviveTime);
-        Button_PlayOn.transform.FindChild("GoldBar").FindChild("Text_Count").GetComponent<Text>().text =GoldNeeds.ToString();
+        m_GoldText = Button_PlayOn.transform.FindChild("GoldBar").FindChild("Text_Count").GetComponent<Text>();
+        m_GoldText.text =GoldNeeds.ToString();
+        m_GoldTextColor = m_GoldText.color;
+        refreshGoldState();
 		m_TextDetail = tempLevel.FindChild("Text_Detail");
 		Goals = tempLevel.FindChild("Goals");
 		GoalBoss = tempLevel.FindChild("GoalBoss");
@@ -117,6 +133,45 @@
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Revive_Show);
 	}
 
+	void Update () {
+		if (!m_waitingForShop || isEnd)
+			return;
+		// Unity reports a destroyed object as null; a shop that only hides itself counts as closed
+		// too, and its leftover object is cleaned up here so shops do not pile up.
+		if (m_shopInstance != null)
+		{
+			if (m_shopInstance.activeInHierarchy)
+				return;
+			Destroy(m_shopInstance);
+		}
+		m_shopInstance = null;
+		m_waitingForShop = false;
+		refreshGoldState();
+		// Gold bought in the shop now covers the price: draw the eye back to PlayOn. Nothing is
+		// charged until the player presses it.
+		if (canAfford())
+		{
+			Button_PlayOn.transform.DOKill(true);
+			Button_PlayOn.transform.DOPunchScale(new Vector3(.15f,.15f,0f),.4f);
+		}
+	}
+
+	private bool canAfford()
+	{
+		return M_GameData.GetPlayerGold() >= GoldNeeds;
+	}
+
+	private void refreshGoldState()
+	{
+		m_GoldText.color = canAfford() ? m_GoldTextColor : GoldShortColor;
+	}
+
+	private void openShop()
+	{
+		m_shopInstance = (GameObject)Instantiate(Shop,new Vector2(0,0),Quaternion.identity);
+		m_waitingForShop = true;
+	}
+
 	private void initTarget(Transform target,M_Functions.LevelTarget targetInfo)
 	{
 		Image image = target.FindChild("Target").GetComponent<Image>();
@@ -150,6 +205,9 @@
 		// move-out.
 		if (isEnd)
 			return;
+		// While the shop is open the panel stays put: no second shop and no Close behind it.
+		if (m_waitingForShop)
+			return;
 		LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.UI_PushButton);
 		if (go == Button_Close)
 		{
@@ -160,9 +218,9 @@
 		}
 		else if (go == Button_PlayOn)
 		{
-            // Without enough gold the shop opens and isEnd stays false, so the player can press
-            // PlayOn again at the same price.
-            if(M_GameData.GetPlayerGold()>= GoldNeeds )
+            // Without enough gold the shop opens and isEnd stays false; once the shop closes the
+            // player can press PlayOn again at the same price.
+            if(canAfford())
             {
                 M_GameData.AddPlayerGold(-GoldNeeds);
                 m_levelManager.Revive();
@@ -171,7 +229,7 @@
             }
             else
             {
-                Instantiate(Shop,new Vector2(0,0),Quaternion.identity);
+                openShop();
             }
 
 
